In division mode the time position ignores the limits that were set for it in seconds. The range is always -20 to 20 divisions, so a position that may not go below 0 s can be moved to a negative time just by switching modes. Limits set while division mode is on have no effect until it is left.

Division mode should respect the limits in seconds, also after the base or the limits change, and move an excluded position to the nearest allowed one. It should still reach at most 20 divisions either way, unless the limits lie wholly beyond that, and keep its 0.1 step.

The position has two units, and only one of them knows its limits. MinMax stores what the caller asks for in RealMin and RealMax, in seconds, and then calls OnRange only when DivMode is off. Switching DivMode on calls base.MinMax with -20, 20 and a step and precision of 0.1, whatever RealMin and RealMax hold. So the limits in seconds are recorded but never consulted while the position is shown in divisions.

The second half of the problem sits in OnRange. When Base raises its event in DivMode, the method only calls Update. The position keeps its number of divisions, which is right, but the time it stands for changes with Base, because VValue reports Value * Base.Value / 10. A range that is harmless for a short base can therefore reach far past the limits for a long one, and nothing rechecks it.

Take limits of 0 and 36000 s with Base at 0.001. In DivMode, Place4 with height 200 and y 180 computes 10 * (0.5 - 0.9), which is -4 divisions. The fixed range accepts that, and VValue then reports -0.0004 s, a time the limits forbid. With the limits converted, 0 s is 0 divisions and 36000 s is far above 20, so the range becomes 0 to 20 and the same click lands on 0 divisions and 0 s. I expect the pattern views, whose keys start with "pat.", to be the ones with a lower limit of 0, though that needs checking where the limits are set.

The upper side goes wrong for a very long base. With limits of -36000 and 36000 s and Base at 50000, the present range still allows 20 divisions, which is 100000 s. Converted, 36000 / 50000 * 10 is 7.2, so the range becomes -7.2 to 7.2. Whether the time base can really be set that long is a separate question, but the arithmetic should not depend on it.

The simplest idea is to special-case the "pat." prefix in the DivMode setter and use 0 instead of -20. I reject it because it repeats in divisions a decision that already exists in seconds, and it does nothing for limits that a caller passes to MinMax later. RealMin and RealMax are the single source, so the range in divisions should be derived from them.

The opposite idea is to drop the 20 division reach altogether and use the converted limits alone. With Base at 0.001 a limit of 36000 s is 360 million divisions, which is useless for a control that moves in steps of 0.1. The 20 divisions look like a deliberate choice of a range around the screen, so I keep them as the outer bound and take the overlap with the converted limits.

An overlap can be empty. Limits of 1 to 2 s with Base at 0.001 are 10000 to 20000 divisions, entirely beyond 20. Then the limits in seconds have to win, because otherwise the range would hold no permitted position at all. FindDivRange tests for this before it narrows anything and in that case uses the converted limits as they are.

Limits rarely fall on a multiple of 0.1 divisions. The base class probably rounds a value to the precision it is given, and rounding near a limit could step just past it. I therefore round the range inwards, up for the lower end and down for the upper. The quotient is first rounded to six decimals so that floating-point noise does not cost a whole step, such as 7.2 turning into 7.1. If the allowed span is so narrow that no whole step fits, the unrounded ends stay.

Base.Value can in principle be zero, and converting a limit of 0 would then give NaN. Today OnRange never divides by it in DivMode, so I must not introduce that hazard there. When Base is not positive, the range falls back to the plain -20 to 20, which is what division mode uses now.

OnRange should stay cheap and quiet for the common case. FindDivRange reports whether the range really differs from the one in force, and only then does OnRange call base.MinMax again and clip the position. An ordinary change of Base, where 20 divisions remain inside the limits, still leads to nothing more than Update. On entering DivMode the range is applied unconditionally, since the range in force at that moment is the one in seconds.

Clipping is done explicitly through ClipDiv rather than left to the Value setter. I believe the base class limits assigned values, but nothing tells me that narrowing the range also moves the value already held, and that is exactly what a changed Base needs. Using the same helper in Place4, in the VValue setter and in the DivMode setter means every route inside this class that writes divisions obeys one rule. In the DivMode setter the conversion still happens before the range changes, and the clip comes after the new range is known.

The two conversions become ToDiv and ToSeconds, because the limits now need the same formula as the position. The VValue setter currently divides by Base.Value / 10 while the DivMode setter divides by Base.Value and multiplies by 10. Sharing one form can differ in the last bits of a double, which a precision of 0.1 divisions should hide. The seconds branches of Place4 and OnRange keep their own calculation.

For callers, DivMode keeps its name and meaning, so the code that saves it under the time base key and the option code that reads it go on working. What they may notice is a position that used to lie outside its limits in divisions and now sits on the nearest limit. A saved position of that kind would probably be moved as well when it is loaded, which I consider correct, but the order in which the mode and the position are restored is worth a check. MinMax called in DivMode now also leads to an Update, where before it was silent.

A test should pin the range through behaviour. With limits 0 and 36000 and Base 0.001, setting VValue to -0.0004 in DivMode should read back 0, while 0.0005 should still give 5 divisions. With limits of -36000 and 36000 and a position of 15 divisions, raising Base to 50000 should leave it at 7.2. Calling MinMax in DivMode with -0.001 and 0.001 at Base 0.001 should hold the position within 10 divisions at once. Finally, limits of 1 to 2 s should yield a position of at least 10000 divisions, not one stuck at 20.

@@ -2,7 +2,8 @@
  * Holds a time position linked to a base time value, shown either in seconds or, in DivMode, in
  * divisions of Base/10 each. Whenever Base raises its event, OnRange runs. In seconds mode,
  * OnRange recomputes the step from Base and the instrument's minimum frequency. MinMax records the
- * limits in seconds, and OnRange reapplies them when leaving DivMode.
+ * limits in seconds, which hold in both modes: in DivMode they are converted to divisions with the
+ * present Base, and OnRange reapplies them in seconds when leaving DivMode.
  */
 using System;
 
@@ -30,10 +31,16 @@
         /// <summary>
         /// In seconds mode, both the step and the precision are Find125 of Base/10000. That value
         /// is raised to at least one period of the minimum analog output frequency for "pat." keys,
-        /// or of the minimum input frequency otherwise.
+        /// or of the minimum input frequency otherwise. In DivMode the step is fixed and only the
+        /// limits follow Base.
         /// </summary>
         public unsafe void OnRange() {
             if(DivMode) {
+                // The position keeps its divisions unless the new range excludes them.
+                if (FindDivRange()) {
+                    ApplyDivRange();
+                    Value = ClipDiv(Value);
+                }
                 Update();
             } else {
                 double Small = Utils.Find125(Base.Value / 10000.0);
@@ -49,11 +56,11 @@
         /// <summary>
         /// Maps y from 0 at the top to height at the bottom onto +0.5 to -0.5, rounded to
         /// hundredths. For example, height 200 and y 50 give 0.25, which is 2.5 divisions, or 0.25
-        /// ms when Base is 1 ms.
+        /// ms when Base is 1 ms. In DivMode the result is held within the allowed divisions.
         /// </summary>
         public override void Place4(int height, double y) {
             if (DivMode) {
-                Value = 10.0 * (0.5 - Math.Round(100 * y / height) / 100);
+                Value = ClipDiv(Divs * (0.5 - Math.Round(100 * y / height) / 100));
             } else {
                 Value = Base.Value * (0.5 - Math.Round(100 * y / height) / 100);
             }
@@ -63,11 +70,11 @@
             get {
                 // Always reported in seconds: in DivMode, 4 divisions with Base 0.001 give 0.0004
                 // s.
-                return DivMode ? Value * Base.Value / 10.0 : Value;
+                return DivMode ? ToSeconds(Value) : Value;
             }
             set {
                 if (DivMode) {
-                    value = value / (Base.Value / 10.0);
+                    value = ClipDiv(ToDiv(value));
                 }
                 Value = value;
             }
@@ -82,9 +89,11 @@
                 base.Type = value ? "div" : iiType;
                 // The current value is converted before the range changes. For example, 0.0005 s
                 // with Base 0.001 becomes 5 divisions.
-                double v = value ? Value / Base.Value * 10.0 : Value*Base.Value / 10.0;
+                double v = value ? ToDiv(Value) : ToSeconds(Value);
                 if (value) {
-                    base.MinMax(-20, 20, 0.1, 0.1);
+                    FindDivRange();
+                    ApplyDivRange();
+                    v = ClipDiv(v);
                 }else {
                     OnRange();
                 }
@@ -108,6 +117,15 @@
             }
         }
 
+        // Divisions per Base, the widest reach to either side in DivMode, and the step there.
+        private const double Divs = 10.0;
+        private const double DivReach = 20.0;
+        private const double DivStep = 0.1;
+
+        // The range in divisions that FindDivRange found last.
+        private double DivMin = -DivReach;
+        private double DivMax = DivReach;
+
         private bool iDivMode;
         private double RealMin;
         private double RealMax;
@@ -119,7 +137,54 @@
             RealMax = max;
             RealSmall = small;
             RealPrec = prec;
-            if (!DivMode) OnRange();
+            OnRange();
+        }
+
+        private double ToDiv(double seconds) {
+            return seconds / Base.Value * Divs;
+        }
+
+        private double ToSeconds(double div) {
+            return div * Base.Value / Divs;
+        }
+
+        private double ClipDiv(double div) {
+            return Math.Max(DivMin, Math.Min(DivMax, div));
+        }
+
+        /// <summary>
+        /// Works out the range for DivMode: the limits in seconds, converted with the present Base,
+        /// but at most 20 divisions to either side. For example, limits of 0 and 36000 s give 0 to
+        /// 20 divisions when Base is 1 ms. Returns true if the range differs from the last one.
+        /// </summary>
+        private bool FindDivRange() {
+            double lo = -DivReach;
+            double hi = DivReach;
+            // Seconds cannot be converted to divisions without a positive Base.
+            if (Base.Value > 0) {
+                double min = ToDiv(RealMin);
+                double max = ToDiv(RealMax);
+                // Limits wholly beyond the reach are taken as they are, or no position would be
+                // left.
+                bool beyond = min > hi || max < lo;
+                if (beyond || min > lo) lo = min;
+                if (beyond || max < hi) hi = max;
+                // Whole steps, rounded inwards so that no step lies outside the limits.
+                double first = Math.Ceiling(Math.Round(lo / DivStep, 6)) * DivStep;
+                double last = Math.Floor(Math.Round(hi / DivStep, 6)) * DivStep;
+                if (first <= last) {
+                    lo = first;
+                    hi = last;
+                }
+            }
+            bool changed = lo != DivMin || hi != DivMax;
+            DivMin = lo;
+            DivMax = hi;
+            return changed;
+        }
+
+        private void ApplyDivRange() {
+            base.MinMax(DivMin, DivMax, DivStep, DivStep);
         }
 
         protected override void Dispose(bool a) {
